The library example prints what happens to the scene, but nothing checks those lines. It returns 0 whether or not the card docked, the drop was counted or the steps moved on. The test that runs it can therefore only catch a crash. A drop that misses the dock crashes the example before it can say what went wrong. I want the example to verify its own story: the state before the drag, after the drop, and after the last signal. If anything differs, it should list each unmet expectation and exit non-zero. The printed lines stay as they are.

Today Run builds the scene, steps the player loop, and writes three kinds of lines: the state before the drag, the state after the drop, and whether the steps finished. Then it returns 0 unconditionally. The only way a problem shows up is as an exception. The run is used both as a command-line example and inside a test that asserts its return value is 0. That assertion currently proves only that nothing threw.

There is a second, more concrete weakness in the post-drop report. It reads card.transform.parent.name and dock.DockedObject.name directly. If the drop misses the dock, DockedObject is presumably left unset. The line then throws a NullReferenceException. That is exactly the situation where a clear message is most useful, and the example stops with a stack trace instead.

The step lines have the same fragility. They index manager.MainSteps[manager.StepIndex] without checking the index. If the manager ever advanced past its last step before a report, the index would be out of range and the example would throw rather than report.

What I want is an example that checks the claims its comments already make. The comments say the star starts at scale zero and only grows once the drop's signal ends the first step. They say the drop is counted before the steps move on. They say each invoke adds one. Each of these can become an expectation. I keep expectations separate from the printed text, so the output for a working run does not change by a single character.

The simplest approach would be to throw on the first broken expectation, or to call a test assertion. Throwing would hide every failure after the first. That is unhelpful when one wrong setting, such as the card's Area or the listener order, breaks several things at once. Test assertions do not belong in an example project. So I collect failures in a static list that Run resets on entry, and a small Expect helper adds a message when its condition is false. At the end, Run returns 0 if the list is empty. Otherwise it prints the count and each message indented, and returns 1. The reset matters because the test may call Run more than once in a process, and a static list would otherwise carry failures over.

For the step lines I introduce a helper that formats "step N 'name'" exactly as the two existing lines do. It falls back to just "step N" when the index is outside MainSteps. For any index the manager actually reports between steps, the text is identical to today's. For instance, "step 0 'drag the card'" stays "step 0 'drag the card'". The two duplicated concatenations become one place.

For the drop line I compute the parent's name and the docked object's name up front, using "nothing" when either is null. On a successful drop the line still reads "dropped: card docked in Dock (dock holds Card), drops 1". The parent name comes from the dock object created by Add("Dock"), and the drops value is whatever GetInt returns. On a miss, the line now prints "dock holds nothing" and the expectations record why, instead of crashing.

The expectations before the drag are these. StepIndex is 0. The card's anchoredPosition is still (-300, 0), compared with a small tolerance through Math.Abs since it is a float, not with exact vector equality. GetInt("drops") is 0. The star's localScale x and y are still exactly 0. The star value is exact because the code assigns Vector3.zero and the grow action belongs to the second step, which has not begun. This pins down the comment's promise that the star only grows after the drop.

The expectations after the drop are these. The card's parent is the dock's transform, compared by reference. The dock's docked object's name equals the card's game object name. I compare names rather than the object itself because I am not certain DockedObject is typed as a GameObject, and an unrelated reference comparison would not compile. Drops is exactly 1, since one drop must invoke the program once. StepIndex is 1. Finished is false, because nothing has sent the second signal yet. The star's x scale is greater than 0, which shows the DoLerp grow has at least started. I deliberately do not demand Vector3.one here. Whether a lerp reaches its target within 0.6 seconds probably depends on the action's duration, and that lives outside this file.

After the hand-sent second signal, Finished must be true and drops must still be 1. Sending a step signal must not re-run the program, because only Actiono_Up carries program.Invoke.

Here is an example under the present lines. Suppose card.Area did not include the dock, so the drop lands nowhere. The first report prints as usual. Then the drop report throws on dock.DockedObject.name, and Run never returns. The test sees an exception with no hint that the dock stayed empty.

The same example under the new lines prints "dropped: card docked in UI (dock holds nothing), drops …". This assumes the card stays under the root, which is probably so. The run then continues through the second signal and ends with a count line followed by messages such as "after the drop the card is parented to Dock, not UI" and "after the drop the dock holds Card, not nothing". It returns 1, so the test fails with its ordinary assertion on a non-zero value.

Nothing else has to change outside Run. Program's "--library" case already returns Run's value as the exit code, so a broken scene now exits with 1 there as well. The test keeps asserting 0, which now means every expectation held rather than merely that nothing threw. I also extend the header comment so it no longer describes the example as only printing. The field comment stays true, since s_Root is still created before the first Add. Each Expect message states both the expectation and the observed value, so the failure listing is enough to debug without rerunning.

@@ -2,6 +2,8 @@
 // the maker's library components, driven through the stand-in's pointer and player loop, printing what
 // changes. A card is dragged with UIDrag onto a DalroRo dock panel; its drop ends the first of a
 // StepManager's two steps (the second grows a star) and runs an ObjectCommand program that counts drops.
+// It also checks what it prints: every expectation that does not hold is listed at the end and Run
+// returns 1 instead of 0, so the scene's story is verified rather than only shown.
 using System;
 using System.Collections.Generic;
 using BelteMex;
@@ -21,6 +23,35 @@
     /// </summary>
     static GameObject s_Root;
 
+    /// <summary>
+    /// The expectations that did not hold during the current Run. Run starts it empty, so a
+    /// second Run in the same process does not inherit the first one's failures.
+    /// </summary>
+    static List<string> s_Failures = new List<string>();
+
+    /// <summary>
+    /// Records one expectation of the scene. Nothing is printed when it holds; otherwise the
+    /// message is kept so that Run can list every broken expectation, not only the first.
+    /// </summary>
+    static void Expect(bool holds, string what)
+    {
+        if (!holds)
+            s_Failures.Add(what);
+    }
+
+    /// <summary>
+    /// Describes the manager's current step the way the report lines start, for example
+    /// "step 0 'drag the card'". An index outside MainSteps has no step to name, so only the
+    /// index is given instead of stopping the run.
+    /// </summary>
+    static string StepText(StepManager manager)
+    {
+        var index = manager.StepIndex;
+        if (index < 0 || index >= manager.MainSteps.Length)
+            return "step " + index;
+        return "step " + index + " '" + manager.MainSteps[index].StepName + "'";
+    }
+
     static T Add<T>(string name, float width = 100, float height = 100, float x = 0, float y = 0) where T : Component
     {
         var go = new GameObject(name);
@@ -43,6 +74,7 @@
     public static int Run()
     {
         PlayerLoop.RealTimePacing = false;
+        s_Failures = new List<string>();
         s_Root = new GameObject("UI");
         s_Root.SetActive(false);
         s_Root.AddComponent<RectTransform>();
@@ -132,7 +164,14 @@
 
         s_Root.SetActive(true);
         PlayerLoop.RunFor(0.5f);
-        Console.WriteLine("step " + manager.StepIndex + " '" + manager.MainSteps[manager.StepIndex].StepName + "', card at " + ((RectTransform)card.transform).anchoredPosition + ", drops " + program.GetInt("drops"));
+        Console.WriteLine(StepText(manager) + ", card at " + ((RectTransform)card.transform).anchoredPosition + ", drops " + program.GetInt("drops"));
+        // Before any pointer input the scene must still be as it was built: the first step, the
+        // card at rest on its own side, nothing counted and the star not yet grown.
+        var rest = ((RectTransform)card.transform).anchoredPosition;
+        Expect(manager.StepIndex == 0, "before the drag the manager is on step 0, not step " + manager.StepIndex);
+        Expect(Math.Abs(rest.x + 300) < 0.01f && Math.Abs(rest.y) < 0.01f, "before the drag the card rests at (-300, 0), not " + rest);
+        Expect(program.GetInt("drops") == 0, "before the drag nothing is counted, but drops is " + program.GetInt("drops"));
+        Expect(star.localScale.x == 0 && star.localScale.y == 0, "before the drop the star keeps scale zero, not " + star.localScale);
 
         // Presses on the card, moves it in six 100-pixel steps from x -200 to x 300, then releases
         // it over the dock's centre. A frame is stepped after each move so the drag handlers see
@@ -146,14 +185,34 @@
         }
         UIPointer.Up(Screen(300, 0));
         PlayerLoop.RunFor(0.6f);
-        Console.WriteLine("dropped: card docked in " + card.transform.parent.name + " (dock holds " + dock.DockedObject.name + "), drops " + program.GetInt("drops"));
-        Console.WriteLine("step " + manager.StepIndex + " '" + manager.MainSteps[manager.StepIndex].StepName + "', star scale " + star.localScale);
+        // A drop that misses the dock leaves the dock empty, so both names are looked up with
+        // care and the miss is reported by the expectations below instead of stopping the run.
+        var holder = card.transform.parent != null ? card.transform.parent.name : "nothing";
+        var docked = dock.DockedObject != null ? dock.DockedObject.name : "nothing";
+        Console.WriteLine("dropped: card docked in " + holder + " (dock holds " + docked + "), drops " + program.GetInt("drops"));
+        Console.WriteLine(StepText(manager) + ", star scale " + star.localScale);
+        Expect(card.transform.parent == dock.transform, "after the drop the card is parented to Dock, not " + holder);
+        Expect(docked == card.gameObject.name, "after the drop the dock holds Card, not " + docked);
+        Expect(program.GetInt("drops") == 1, "one drop is counted once, but drops is " + program.GetInt("drops"));
+        Expect(manager.StepIndex == 1, "the drop's signal moves the manager to step 1, not step " + manager.StepIndex);
+        Expect(!manager.Finished, "after the drop the second step still waits for its signal, but the steps are finished");
+        // The lerp need not have reached Vector3.one yet; it only has to have begun.
+        Expect(star.localScale.x > 0, "the second step's grow action has started, but the star scale is " + star.localScale);
 
         // Nothing else sends the second step's signal, so it is sent by hand here to finish the
         // last step.
         seen.SendSignal();
         PlayerLoop.RunFor(0.6f);
         Console.WriteLine("steps finished: " + manager.Finished);
-        return 0;
+        Expect(manager.Finished, "sending the second step's signal finishes the steps, but they are not finished");
+        // Only the card's drop runs the program, so the hand-sent signal must not count again.
+        Expect(program.GetInt("drops") == 1, "the last signal counts no drop, but drops is " + program.GetInt("drops"));
+
+        if (s_Failures.Count == 0)
+            return 0;
+        Console.WriteLine(s_Failures.Count + " expectation(s) not met:");
+        foreach (var failure in s_Failures)
+            Console.WriteLine("  " + failure);
+        return 1;
     }
 }
